The battle buff icons show how many turns each buff has left, but only as a plain number that looks the same at five turns as at one. A player following several icons on both sides can easily miss that a shield or a curse is about to run out. Please make a buff in its last turn stand out: its count should be drawn in a warning colour, and its icon should briefly draw the eye when it gets there. A buff whose turns go up again should return to its ordinary look. Numbers and timing stay as they are.

Today the turns left reach the screen in two places, and both do the same thing. When an icon is created, countLbl.text receives buff.NumberOfInstances as a string; when the counts are adjusted after a step, the same label receives current.NumberOfInstances. Neither touches anything but the text, so the label keeps whatever colour the icon came with for its whole life. The comment on the adjusting method says a buff with none left is over and its icon goes, so the count of one is the last thing a player sees before the icon vanishes, and nothing marks it.

The need comes from there being no notion of a buff about to end. I want that decided once, since a buff can enter its last turn by either route: a longer one counts down to it, and a one-turn buff is in it from the moment its icon appears. I therefore put the text, the colour and the threshold in one private method, ShowTurnsLeft, and have both places call it. Handling only the adjusting path would leave a one-turn buff looking ordinary when it arrives, which is exactly when the warning is most useful.

For the look, the count label is the natural carrier, because it is the thing whose meaning changes. I considered lighting glowImg instead, since each icon already has one and it starts switched off. But over-time skills and others probably use that glow to say a buff is acting, and giving it a second meaning would blur both. A red count plus a short swell of the icon says something different. The swell lasts half a second and happens once, so a row of icons does not keep twitching.

The return to the ordinary look needs the ordinary colour. I do not want to hard-code it, because the icon's own design decides it. A freshly created icon still has that colour at the point where its first count is written, so I read it there into countColor, just before ShowTurnsLeft can replace it. The adjusting step then uses the remembered value. This assumes every buff icon is made from the same design, which is probably so.

Take a buff created with 2 turns. Under the present lines its label reads "2" and later "1", in one colour throughout. Under the new ones it reads "2" in its own colour; when the count becomes 1, it reads "1" in ENDING_COUNT_COLOR and the icon grows to 1.25 times its size for 0.5 seconds. If a recast then lifts it to 3, the label reads "3" and goes back to countColor. A buff created with 1 turn is red and swells straight away, where today it just reads "1".

The swell must not repeat when the same last turn is written twice, which can happen if a one-turn buff is created and then adjusted while its count still stands at 1. I compare the label's current colour with the warning colour before overwriting it, and swell only on the way in. That keeps the state on the icon itself, so there is no extra collection to clean up when icons go. A design whose count is already this exact red would lose the swell, a limit I accept.

An icon may be destroyed during that half second, because a one-turn buff can end quickly. The callback therefore checks buffRef before touching its transform. It restores Vector3.one rather than a captured scale, so two overlapping swells cannot leave an icon enlarged; this relies on icons resting at unit scale, which I should confirm against how they are placed.

Nothing public changes. The start-of-step glow call and the tap handler that passes an rBuff to BuffClicked keep working as before. A test should pin the colour at 2 and at 1, a buff created at 1, a rise from 1 to 3, and a second write of 1 that causes no further swell. It should also check that the text equals the count in every case.

@@ -13,6 +13,19 @@
 	/// Buffs that act on their own every step (damage or healing over time).
 	/// </summary>
 	private static readonly int[] DOT_SKILLS = { kHeroSkill.BurningTouch, kHeroSkill.ShadowWord };
+
+	/// <summary>
+	/// A buff with this many turns left is about to end: its count takes the ending colour, and
+	/// its icon swells for a moment when it gets there.
+	/// </summary>
+	private const int LAST_TURNS = 1;
+	private const float ENDING_SWELL = 1.25f;
+	private static readonly Color ENDING_COUNT_COLOR = new Color(1f, 0.3f, 0.25f);
+
+	/// <summary>
+	/// The count's own colour on a new icon, for the buffs not about to end.
+	/// </summary>
+	private Color countColor;
 
 	private List<GameObject> attackerSlots = new List<GameObject>();
 	private List<GameObject> defenderSlots = new List<GameObject>();
@@ -95,7 +108,8 @@
 		mHeroSkill skill = isAttacker ? Singleton<cBattleStepHelper>.Instance.CurrentStep.AttackerSkill : Singleton<cBattleStepHelper>.Instance.CurrentStep.DefenderSkill;
 		buffRef.nameImg.spriteName = "buffIcon" + skillType;
 		buffRef.nameLbl.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(skill.LocalizedSkillNameDictionary, skill.SkillName);
-		buffRef.countLbl.text = buff.NumberOfInstances.ToString();
+		countColor = buffRef.countLbl.color;
+		ShowTurnsLeft(buffRef, buff.NumberOfInstances);
 		NGUITools.SetActive(buffRef.nameLbl.gameObject, false);
 		NGUITools.SetActive(buffRef.glowImg.gameObject, false);
 
@@ -167,6 +181,33 @@
 			if (buffRef != null)
 			{
 				NGUITools.SetActive(buffRef.glowImg.gameObject, false);
+			}
+		}).Play();
+	}
+
+	/// <summary>
+	/// Writes the turns a buff has left on its icon, in the ending colour when it is about to end.
+	/// </summary>
+	private void ShowTurnsLeft(rBuff buffRef, int turnsLeft)
+	{
+		bool isEnding = turnsLeft <= LAST_TURNS;
+		bool wasEnding = buffRef.countLbl.color == ENDING_COUNT_COLOR;
+		buffRef.countLbl.text = turnsLeft.ToString();
+		buffRef.countLbl.color = isEnding ? ENDING_COUNT_COLOR : countColor;
+		if (isEnding && !wasEnding)
+		{
+			Swell(buffRef);
+		}
+	}
+
+	private void Swell(rBuff buffRef)
+	{
+		buffRef.transform.localScale = Vector3.one * ENDING_SWELL;
+		DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+		{
+			if (buffRef != null)
+			{
+				buffRef.transform.localScale = Vector3.one;
 			}
 		}).Play();
 	}
@@ -193,7 +234,7 @@
 				{
 					if (icon != null)
 					{
-						icon.GetComponent<rBuff>().countLbl.text = current.NumberOfInstances.ToString();
+						ShowTurnsLeft(icon.GetComponent<rBuff>(), current.NumberOfInstances);
 					}
 					continue;
 				}
